The code that sets the FTP browse form's captions in the current language spells out the full string lookup for every caption and the full path to the grid columns for every header. The two numbers that matter, group and index, are hard to pick out, so a wrong one is easy to miss. Make the caption setup short and readable, with every text shown staying exactly as it is.

ImpostaLingua sets eleven texts. Nine of them come from myLib.StringheFunct.CercaStringa, and each of those calls passes the same _DatiGlobali.StringheGlobali and the same closing true. Only the group and the index differ: 9434 with 100 to 105 for the form, the label and four grid headers, and 9433 with 104 to 106 for the buttons. The six header lines also each walk ugBrowse.DisplayLayout.Bands[0].Columns from the start. The information that varies sits in the middle of long lines that otherwise look alike, and because 104 and 105 occur in both groups, a 9433 typed as 9434 would be easy to overlook.

I want each line to state only what is particular to it: the target, the group and the index. A small private instance method, TestoLingua, takes those two numbers and supplies the two constant arguments. The band's columns go into a local variable that the six header lines share. I considered a table of column names and indexes walked by a loop, but TipoRiga and FileDir take an empty caption and the other targets are different kinds of control, so a table would cover just four lines and hide the plain column-to-index reading. I also keep the group as a parameter instead of writing one method per group, since the existing comments already explain the two groups and the numbers remain visible beside each target.

Two examples show that the results hold. For the Tipo column the present line calls CercaStringa(9434, _DatiGlobali.StringheGlobali, 104, true); TestoLingua(9434, 104) makes that same call with the same four arguments. For btnAdd the present call has 9433 and 104, and TestoLingua(9433, 104) again passes exactly those, so the shared index still leads to two separate lookups. TipoRiga and FileDir keep their empty string and never reach the lookup.

Order matters slightly. I take the columns after the form title and the label are set, which is where the grid is first touched today, so if the grid access ever failed, the same two texts would already be in place. The method must not be static, because it reads _DatiGlobali from the instance at the time of the call. Both of its parameters are int and it returns string; the literals and the assignments to Text suggest that CercaStringa fits this, but its signature still has to be checked by compiling. The name also has to be free in the rest of the partial class, which it probably is.

Nothing changes for callers: the form is opened with "0" or "1" as AttRip, and the caption code does not look at that value. A test should pin down the form title, the label, the six column headers and the three button texts against the expected group and index, with particular care for 104 and 105, where the Tipo and Data headers must stay distinct from btnAdd and btnAddPage, and for the two headers that must remain empty.

@@ -85,21 +85,22 @@
         {
             // Every caption comes from CercaStringa with a group number and an index within it:
             // 9434 for the form, label and grid headers, and 9433 for the buttons.
-            this.Text = myLib.StringheFunct.CercaStringa(9434, _DatiGlobali.StringheGlobali, 100, true);
-            lblIndirizzo.Text = myLib.StringheFunct.CercaStringa(9434, _DatiGlobali.StringheGlobali, 101, true);
+            this.Text = TestoLingua(9434, 100);
+            lblIndirizzo.Text = TestoLingua(9434, 101);
             // TipoRiga and FileDir get empty headers rather than looked-up text, so only the four
             // text columns show a caption.
-            ugBrowse.DisplayLayout.Bands[0].Columns["TipoRiga"].Header.Caption = "";
-            ugBrowse.DisplayLayout.Bands[0].Columns["FileDir"].Header.Caption = "";
-            ugBrowse.DisplayLayout.Bands[0].Columns["Nome"].Header.Caption = myLib.StringheFunct.CercaStringa(9434, _DatiGlobali.StringheGlobali, 102, true);                        
-            ugBrowse.DisplayLayout.Bands[0].Columns["Dimensione"].Header.Caption = myLib.StringheFunct.CercaStringa(9434, _DatiGlobali.StringheGlobali, 103, true);
-            ugBrowse.DisplayLayout.Bands[0].Columns["Tipo"].Header.Caption = myLib.StringheFunct.CercaStringa(9434, _DatiGlobali.StringheGlobali, 104, true);
-            ugBrowse.DisplayLayout.Bands[0].Columns["Data"].Header.Caption = myLib.StringheFunct.CercaStringa(9434, _DatiGlobali.StringheGlobali, 105, true);
+            var colonne = ugBrowse.DisplayLayout.Bands[0].Columns;
+            colonne["TipoRiga"].Header.Caption = "";
+            colonne["FileDir"].Header.Caption = "";
+            colonne["Nome"].Header.Caption = TestoLingua(9434, 102);
+            colonne["Dimensione"].Header.Caption = TestoLingua(9434, 103);
+            colonne["Tipo"].Header.Caption = TestoLingua(9434, 104);
+            colonne["Data"].Header.Caption = TestoLingua(9434, 105);
             // The button texts reuse indexes 104 to 106, but from group 9433, so they are distinct
             // from the column captions that use those indexes in group 9434.
-            btnAdd.Text = myLib.StringheFunct.CercaStringa(9433, _DatiGlobali.StringheGlobali, 104, true);
-            btnAddPage.Text = myLib.StringheFunct.CercaStringa(9433, _DatiGlobali.StringheGlobali, 105, true);
-            btnAddAll.Text = myLib.StringheFunct.CercaStringa(9433, _DatiGlobali.StringheGlobali, 106, true);
+            btnAdd.Text = TestoLingua(9433, 104);
+            btnAddPage.Text = TestoLingua(9433, 105);
+            btnAddAll.Text = TestoLingua(9433, 106);
         }
 
         protected override void Dispose(bool disposing)
@@ -113,5 +114,13 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Looks up one caption in the global strings by its group number and its index in the group.
+        /// </summary>
+        private string TestoLingua(int gruppo, int indice)
+        {
+            return myLib.StringheFunct.CercaStringa(gruppo, _DatiGlobali.StringheGlobali, indice, true);
+        }
+
     }
 }
